Staging a new continuity proposal that repeats one still awaiting the author's decision queues a second copy, so the author reviews the same suggestion twice. Give back the waiting proposal instead, as already happens for dismissed suggestions, unless its source text or target version differs.

When `suppressDismissed` is set and the submitted proposal has no stored record of its own, I see the staging code compute a fingerprint and look through the series for a match, but only among records whose state is "dismissed". A match that is still "pending" is ignored, so control falls through to the transaction and a second record is stored. Re-running an analysis over an unchanged chapter probably produces just that, since a fresh run likely assigns fresh ids.

I reuse the fingerprint because the code already trusts it to decide that two proposals are the same suggestion. It is not enough alone for a waiting one, though. If the chapter or the target has moved on since the first proposal was queued, the old record may no longer be acceptable, and handing it back would block the replacement the author needs. So I also require equal book, chapter, source hash, target id and target hash. Whether the fingerprint covers some of those already still has to be checked; comparing them explicitly is harmless either way.

Suppose proposal A is pending with source hash "h1", and proposal B arrives with a new id, the same fingerprint, scope and target, and "h1". Today B is stored and two entries wait; with the change the caller receives A and nothing is written. If B carries "h2" instead, it is stored as it is now. If a dismissed match exists as well, the dismissal still wins, because I look for the pending one only after both dismissal lookups.

The caller may now get a proposal whose id and originating request differ from what it submitted, which dismissal matches already allow. The review and proposal-queue paths pass false for `suppressDismissed`, so they keep storing as before. The parameter keeps its name for the sake of callers, and its description gains the wider meaning. Tests should pin the repeat returning A's id with one stored record, a changed source hash or target hash producing a second record, and a dismissed match taking precedence over a pending one.

@@ -143,7 +143,8 @@
 
     /// <summary>
     /// suppressDismissed makes a new proposal that matches a dismissed one return that dismissal
-    /// instead of being stored. requireCurrentSource is passed through only to chapter-evidence
+    /// instead of being stored. A match that is still pending for the same source and target
+    /// versions is returned likewise. requireCurrentSource is passed through only to chapter-evidence
     /// validation.
     /// </summary>
     private LocalContinuityProposal StageContinuityProposalCore(LocalContinuityProposal proposal, bool suppressDismissed,
@@ -219,14 +220,22 @@
             // A fingerprint match against any dismissed proposal in the series returns that
             // dismissal, so a suggestion the author already rejected is not queued again.
             var fingerprint = LocalContinuityRules.ProposalFingerprint(proposal);
-            if (ReadContinuityRecords<LocalContinuityProposal>("continuity-proposal", "series_id", proposal.SeriesId)
-                .FirstOrDefault(p => p.State == "dismissed" && LocalContinuityRules.ProposalFingerprint(p) == fingerprint)
-                is { } dismissed)
+            var matches = ReadContinuityRecords<LocalContinuityProposal>("continuity-proposal", "series_id", proposal.SeriesId)
+                .Where(p => p.State is "dismissed" or "pending" && LocalContinuityRules.ProposalFingerprint(p) == fingerprint)
+                .ToArray();
+            if (matches.FirstOrDefault(p => p.State == "dismissed") is { } dismissed)
                 return dismissed;
             // A further dismissal match found by FindDismissedAgentReference also takes precedence
             // over storing.
             if (FindDismissedAgentReference(proposal) is { } adaptedDismissal)
                 return adaptedDismissal;
+            // A matching proposal that still awaits a decision is returned rather than queued twice.
+            // Different source or target hashes mean the waiting one may be stale, so the new
+            // proposal is stored.
+            if (matches.FirstOrDefault(p => p.State == "pending"
+                && p.BookId == proposal.BookId && p.ChapterId == proposal.ChapterId && p.SourceHash == proposal.SourceHash
+                && p.TargetId == proposal.TargetId && p.TargetHash == proposal.TargetHash) is { } queued)
+                return queued;
         }
         using var transaction = db.BeginTransaction();
         var stored = StoreContinuity(proposal, transaction);
